Clearing the tree leaves the network setting and export lists filled with entries from the last selection, although every other page list is emptied. Someone who returns to either page can then see or act on devices that no longer belong to anything chosen. Clearing the tree should empty those two lists as well, just as updating the tree with nothing selected already does.

There are two routes to an empty tree view in this class, and they disagree. When SelectedTree finds nothing selected, it resets SkipSelectedTree and then clears nine list models, ending with _settingNetworkGenListModel and _exportModel. ClearTree resets the same flag and clears the same models in the same order, but it stops after _settingAudioGenListModel. The last two are never touched, and the method's own summary admits it. Nothing in that summary gives a reason for the difference. It looks as if the two sequences were kept by hand and one fell behind.

The effect is stale rows. Suppose the network and export lists each hold three entries from an earlier selection and ClearTree runs. Under the present lines the seven other lists end up empty, while these two still hold three entries each when the callback fires. With the new lines all nine are empty before the callback runs. By contrast, SelectedTree with no selection leaves zero entries in all nine lists today and does the same afterwards. I know that the right pane view model sets CurrentPage to KPage_Search and then calls ClearTree with a callback, so the leftovers are probably not noticed at that moment. They matter once the user goes back to one of those pages before a fresh load replaces them.

The smallest repair is to add the two missing calls to ClearTree. That would work, but it keeps two copies of a list that has already drifted once, and the next page list could be forgotten in the same way. I prefer one private method, ClearAllLists, that holds the nine calls and is used from both places. Having ClearTree go through SelectedTree instead would be wrong, because that method only clears when nothing is selected, whereas ClearTree is meant to clear unconditionally and leaves CurrentGroupInfo as it is.

I keep the reset of SkipSelectedTree in the two callers, ahead of the clearing, so the new method does only what its name says and the sequence around it is unchanged. The callback still comes last in ClearTree and is still skipped when it is null. The order of the nine calls follows SelectedTree, so that path behaves as before. Clearing a list that is already empty should be harmless, since SelectedTree can do that today whenever it runs twice without a selection. The summary on ClearTree has to change too, because its count of seven lists and its remark about the two exceptions both become false.

A test should fill the network and export lists, call ClearTree while a node is still selected, and check that both are empty by the time the callback runs. It should also check that CurrentGroupInfo keeps its value, so that nobody later turns clearing into unselecting. A second case should call SelectedTree with no selection and confirm that all nine lists are empty, which guards the path that now shares the code.

@@ -228,15 +228,7 @@
                 // With no selection the skip flag is reset and every list, Network and Export
                 // included, is emptied; the callback then runs before SelectedTree returns.
                 _mainPageTreeModel.SkipSelectedTree.Value = false;
-                _monitorGenListModel.ClearList();
-                _calibrationFirstGenListModel.ClearList();
-                _calibrationSecondGenListModel.ClearList();
-                _firmwareGenListModel.ClearList();
-                _settingNameGenListModel.ClearList();
-                _settingSystemGenListModel.ClearList();
-                _settingAudioGenListModel.ClearList();
-                _settingNetworkGenListModel.ClearList();
-                _exportModel.ClearList();
+                ClearAllLists();
 
                 if(null != callbackFinish)
                 {
@@ -434,8 +426,8 @@
 
         /// <summary>
         /// Works like the unselected branch of SelectedTree but unconditionally: it stops all eight
-        /// polling models, resets SkipSelectedTree, clears seven lists and runs the callback. The
-        /// Network and Export lists are not cleared here, and CurrentGroupInfo keeps its value.
+        /// polling models, resets SkipSelectedTree, clears every page list, Network and Export
+        /// included, and runs the callback. CurrentGroupInfo keeps its value.
         /// </summary>
         public void ClearTree(Action callbackFinish = null)
         {
@@ -449,6 +441,21 @@
             _searchCgiPasswordPollingModel.FinishPolling();
 
             _mainPageTreeModel.SkipSelectedTree.Value = false;
+            ClearAllLists();
+
+            if (null != callbackFinish)
+            {
+                callbackFinish();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the list of every page that has one, whatever CurrentPage is. Polling is not
+        /// stopped here, so callers finish it first.
+        /// </summary>
+        private void ClearAllLists()
+        {
             _monitorGenListModel.ClearList();
             _calibrationFirstGenListModel.ClearList();
             _calibrationSecondGenListModel.ClearList();
@@ -456,12 +463,8 @@
             _settingNameGenListModel.ClearList();
             _settingSystemGenListModel.ClearList();
             _settingAudioGenListModel.ClearList();
-
-            if (null != callbackFinish)
-            {
-                callbackFinish();
-            }
-
+            _settingNetworkGenListModel.ClearList();
+            _exportModel.ClearList();
         }
 
         /// <summary>
